The unicast/multicast choice follows different rules depending on which member is asked. The cast list offers safety outputs only N/A, yet selecting N/A throws while codes 1 and 2 are written unchecked. A connection supporting neither mode gets an empty list but reports multicast. The single-connection value can come from a safety output that is never switched.

Make list, selection, setters and enabled state agree: no choice means N/A, reported as 0 and accepted back. Modes a connection does not offer, including both for safety outputs, are refused. The single-connection value reflects a connection that is actually switched.

The cast of a connection is handled through two sets of members: the index-based ones (GetCastList, GetCastSelected, SetCastSelected, SetSafeUnicast, ConnectionUnicastEnable) and the single-connection pair. Each works out for itself whether a connection has a unicast/multicast choice at all, and the answers differ. That is the root of the trouble, so I want one answer that all of them share.

The clearest contradiction is on the two safety output types. GetCastList gives them a single item, N/A with value 0, and GetCastSelected reports 0 for them. SetCastSelected, however, knows only 2 and 1, and everything else ends in an exception. For a connection of type SafetyOutput, the present lines offer 0, report 0, and then answer SetCastSelected(index, 0) with "Invalid connection type:0". A consumer that hands back the only item it was given fails.

The same setter is too lenient in the other direction. With 2 or 1 it assigns EtherNetUnicast at once, with no look at the connection type or at what GetEtherNetUnicastSupport says. So a safety output can be switched through it although the list never offers a mode there, and a connection that supports only multicast can be asked for unicast. SetSafeUnicast does query support, and its comment states that an unsupported request throws rather than being ignored. Two setters for one property should not disagree on that.

Then there is the connection that supports neither mode. GetCastList adds nothing for it, so the list is empty. GetCastSelected does not ask about support; with EtherNetUnicast false it returns 1, a code for which there is no item. Take such a connection in a module whose cast column is visible: today the list has zero entries and the selection is 1. After the change the list has one entry, N/A with value 0, the selection is 0, and passing 0 back is accepted without writing anything.

I treat that case as the same state as a safety output: there is no choice to make. An alternative is to keep the list empty and report -1, the value GetCastSelected starts from. But -1 already covers the disposed helper and the hidden column, and the existing N/A item says exactly what is meant. Reusing it also means a consumer needs no new code or label.

The rule itself goes into small private helpers. IsSafetyOutputType holds the two type names, which are spelled out in three of the members I am touching. GetCastSupport returns false for both modes on those types and otherwise passes on what the connection reports. HasCastChoice is simply whether either mode is offered. I also name the codes 0, 1 and 2 as private constants, since list, getter and setter have to agree on them; the numbers themselves do not move, because consumers depend on them.

With that in place, SetCastSelected can hand codes 2 and 1 to SetSafeUnicast instead of repeating the support check. I prefer this to copying the two checks, as a second copy is how the members came to differ. SetSafeUnicast is virtual, so a subclass overriding it would now also see writes that come through SetCastSelected. That seems right to me, since it is the same setting, but it is worth knowing. An index outside the list still throws from the indexer, while an empty slot is now skipped by SetSafeUnicast where the direct assignment would fail on it.

Code 0 needs care. It must pass only where N/A is what the list offers; on a connection with a real choice it stays an error with the same text as today. Codes such as -1 or 3 keep throwing too. The condition therefore reads: throw when the value is not the N/A code, or when the connection has a choice. Because the value is tested first, an unknown code is rejected without a query to the connection.

SetSafeUnicast and ConnectionUnicastEnable move from the raw support query to the shared one. For ordinary connections nothing changes. For a safety output that happens to report support for both modes, ConnectionUnicastEnable can return true today, subject to the enable-state checks that follow, which invites a change the list does not offer. It becomes false, and SetSafeUnicast refuses either request. This is a visible tightening, so callers that write a cast to safety outputs directly still have to be checked; with the control disabled I expect probably none do so on behalf of a user.

The single-connection view has a related mismatch. SetUnicastValue_singleConnection skips the two safety output types, but GetUnicastValue_singleConnection always reads index 0. Suppose the supported connections are a SafetyOutput with EtherNetUnicast false followed by an ordinary input, also false. Setting true targets only the input; reading back still gives false, because the safety output at index 0 is never touched. With the new lines the getter walks the list, passes over the safety output and returns the input's value, true.

If every supported connection is a safety output there is nothing the setter would touch. I keep reading the first entry then, so the result there is what it is today. Returning false outright would be shorter but would misreport a unicast safety output for no gain. The early return for an empty list or a module that does not cross EtherNet stays ahead of the loop, so the fallback to index 0 is always safe with respect to the count.

UnicastEnabled_singleConnection uses that getter when IsUnicastSupportDisabled is set, so it follows the corrected value as well. That is desirable: the control should stay enabled because the switchable connection is unicast, not because of a safety output. Its comment speaks of the first connection and would become false, so I reword it to refer to the getter. The GetCastList summary also describes the empty list and needs the same treatment.

There is one state I deliberately leave alone. A connection that supports only unicast while its EtherNetUnicast is false still reports 1, which its list lacks. That code is the actual setting of the connection, and replacing it would hide a misconfiguration. The cost of the change is small: GetCastSelected now makes a support query per read on ordinary connections. One more nuance is that string.Equals tolerates a missing type name, where calling Equals on it would fail; such a connection is treated as ordinary.

Tests should pin down the round trip: for a safety output, for a connection supporting neither mode, and for one supporting both, the reported code appears in the list and setting it succeeds. Code 0 on a connection with a choice must throw, as must 2 on a multicast-only one, with EtherNetUnicast untouched in each case. ConnectionUnicastEnable should be false for a safety output that claims both modes. For the single-connection pair, the safety-output-first order above is the case to check, together with a list holding only safety outputs.

@@ -364,9 +364,9 @@
         var unicastSupported = false;
         var multiCastSupported = false;
        
-        // The connection reports whether it accepts each mode. A request for a mode it does not
-        // support throws rather than being ignored.
-        connection.GetEtherNetUnicastSupport(out unicastSupported, out multiCastSupported);
+        // A request for a mode the connection does not offer throws rather than being ignored. The
+        // safety output types offer neither mode, so both requests throw for them.
+        GetCastSupport(connection, out unicastSupported, out multiCastSupported);
 
         if(Convert.ToBoolean(newValue, CultureInfo.InvariantCulture))
         {
@@ -419,11 +419,9 @@
       IConnection4 connection = m_connections?[connectionIndex];
       if(connection != null)
       {
-        bool unicastSupported;
-        bool multicastSupported;
-        connection.GetEtherNetUnicastSupport(out unicastSupported, out multicastSupported);
-        // The choice is only editable when both modes are supported; a connection offering one
-        // mode has nothing to switch.
+        GetCastSupport(connection, out var unicastSupported, out var multicastSupported);
+        // The choice is only editable when both modes are offered; a connection offering one mode
+        // has nothing to switch, and a safety output offers none.
         connectionEnable = unicastSupported & multicastSupported;
       }
       // J2547 Do not allow direct unicast change. 
@@ -555,6 +553,47 @@
     private bool IsEDSBasedModule()
     {
       return AOPHelper.Module5 is IEDSModule;
+    }
+
+    /// <summary>
+    /// Codes of the cast choice, shared by GetCastList, GetCastSelected and SetCastSelected.
+    /// </summary>
+    private const int CastNotApplicable = 0;
+    private const int CastMulticast = 1;
+    private const int CastUnicast = 2;
+
+    /// <summary>
+    /// True for the two safety output types, whose cast is never switched. The type names are
+    /// compared ordinally.
+    /// </summary>
+    private static bool IsSafetyOutputType(string connectionType)
+    {
+      return string.Equals(connectionType, "SafetyOutput", StringComparison.Ordinal) ||
+             string.Equals(connectionType, "SafetyOutputDataDriven", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells which modes may be chosen for the connection. The safety output types offer neither,
+    /// whatever the connection itself reports.
+    /// </summary>
+    private static void GetCastSupport(IConnection4 connection, out bool unicastSupported, out bool multicastSupported)
+    {
+      unicastSupported = false;
+      multicastSupported = false;
+
+      if(!IsSafetyOutputType(connection.Type))
+      {
+        connection.GetEtherNetUnicastSupport(out unicastSupported, out multicastSupported);
+      }
+    }
+
+    /// <summary>
+    /// False when the connection offers no mode at all, which is shown as N/A.
+    /// </summary>
+    private static bool HasCastChoice(IConnection4 connection)
+    {
+      GetCastSupport(connection, out var unicastSupported, out var multicastSupported);
+      return unicastSupported || multicastSupported;
     }
 
     #endregion Private Methods
@@ -807,16 +846,25 @@
       get
       {
         bool modIsCrossingEnet = AOPHelper.AopPrimaryModule.Module5.CrossesEtherNet;
-        // This reads from the first supported connection (index 0), not from the primary RPI
-        // connection. It is false when the list is empty or the module does not cross EtherNet.
+        // False when the list is empty or the module does not cross EtherNet.
         bool selectedIsCrossingEnet = SupportedConnections.Count != 0 && modIsCrossingEnet;
         if (!selectedIsCrossingEnet)
         {
           return false;
         }
 
-        IConnection2 unicastpc = (IConnection2)SupportedConnections[0];
-        return unicastpc.EtherNetUnicast;
+        // Reads the first connection that SetUnicastValue_singleConnection switches, which need
+        // not be the primary RPI connection.
+        foreach(IConnection2 connection in SupportedConnections)
+        {
+          if(!IsSafetyOutputType(connection.Type))
+          {
+            return connection.EtherNetUnicast;
+          }
+        }
+
+        // Only safety outputs are listed and none of them is ever switched; report the first one.
+        return ((IConnection2)SupportedConnections[0]).EtherNetUnicast;
       }
     }
 
@@ -829,10 +877,8 @@
       foreach(IConnection2 connection in SupportedConnections)
       {
         
-        // The two safety output types are never switched; the type names are compared ordinally.
-        bool b = !string.Equals(connection.Type, "SafetyOutput", StringComparison.Ordinal) &&
-                 !string.Equals(connection.Type, "SafetyOutputDataDriven", StringComparison.Ordinal);
-        if(b)
+        // The two safety output types are never switched.
+        if(!IsSafetyOutputType(connection.Type))
         {
           try
           {
@@ -869,7 +915,7 @@
       var isEnabled = false;
 
       // A module limited to a single mode gets no editable choice. When IsUnicastSupportDisabled
-      // is set, the control stays enabled only while the first connection is currently unicast,
+      // is set, the control stays enabled only while GetUnicastValue_singleConnection is true,
       // and only under the same live-update, version and routing conditions as the general case.
       if(isMulticastOnlyEtherNet || isCommOnlyEtherNet)
       {
@@ -1075,30 +1121,25 @@
 
     /// <summary>
     /// The values use the same codes as GetCastSelected and SetCastSelected: 2 for unicast, 1 for
-    /// multicast and 0 for N/A. A connection supporting neither mode gets an empty list, and the
-    /// safety output types get only the N/A item.
+    /// multicast and 0 for N/A. The safety output types, and a connection supporting neither mode,
+    /// get only the N/A item.
     /// </summary>
     public ICollection<Dictionary<string, object> > GetCastList( int index )
     {
       var castList = new List<Dictionary<string, object>>();
-
-      if (!m_connections[index].Type.Equals("SafetyOutputDataDriven") &&
-          !m_connections[index].Type.Equals("SafetyOutput"))
-      {
-        m_connections[index].GetEtherNetUnicastSupport( out var supportsUnicast, out var supportsMulticast );
-
-        if (supportsUnicast)
-        {
-          castList.Add(CreateDropdownItem("CCDA2C2C-8A9E-4C8B-989D-ABB6537A2F00.UniCast", 2));
-        }
-        if (supportsMulticast)
-        {
-          castList.Add(CreateDropdownItem("CCDA2C2C-8A9E-4C8B-989D-ABB6537A2F00.MultiCast", 1));
-        }
-      }
-      else
-      {
-        castList.Add(CreateDropdownItem("CCDA2C2C-8A9E-4C8B-989D-ABB6537A2F00.NA", 0));
+      GetCastSupport( m_connections[index], out var supportsUnicast, out var supportsMulticast );
+
+      if (supportsUnicast)
+      {
+        castList.Add(CreateDropdownItem("CCDA2C2C-8A9E-4C8B-989D-ABB6537A2F00.UniCast", CastUnicast));
+      }
+      if (supportsMulticast)
+      {
+        castList.Add(CreateDropdownItem("CCDA2C2C-8A9E-4C8B-989D-ABB6537A2F00.MultiCast", CastMulticast));
+      }
+      if (castList.Count == 0)
+      {
+        castList.Add(CreateDropdownItem("CCDA2C2C-8A9E-4C8B-989D-ABB6537A2F00.NA", CastNotApplicable));
       }
 
       return castList;
@@ -1146,15 +1187,14 @@
 
       if ( !DisposedValue && InputTypeColumnVisible )
       {
-        if(!m_connections[index].Type.Equals("SafetyOutputDataDriven") &&
-          !m_connections[index].Type.Equals("SafetyOutput"))
-        {
-          cast = m_connections[index].EtherNetUnicast ? 2 : 1;
+        if(HasCastChoice(m_connections[index]))
+        {
+          cast = m_connections[index].EtherNetUnicast ? CastUnicast : CastMulticast;
         }
         else
         {
-          // The safety output types report 0 (N/A) because they have no cast choice.
-          cast = 0;
+          // Matches the single N/A item that GetCastList returns for such a connection.
+          cast = CastNotApplicable;
         }
       }
 
@@ -1163,16 +1203,13 @@
 
     public void SetCastSelected( int index, int value )
     {
-      // Only the unicast (2) and multicast (1) codes are accepted; 0, the N/A code, throws.
-      if (value == 2)
-      {
-        m_connections[index].EtherNetUnicast = true;
-      }
-      else if (value == 1)
-      {
-        m_connections[index].EtherNetUnicast = false;
-      }
-      else
+      if (value == CastUnicast || value == CastMulticast)
+      {
+        // Throws when the connection does not offer the requested mode.
+        SetSafeUnicast( index, value == CastUnicast );
+      }
+      // The N/A code is accepted, and writes nothing, only where GetCastList offers it.
+      else if (value != CastNotApplicable || HasCastChoice( m_connections[index] ))
       {
         throw new PRIVADORInvalidOperationException( "Invalid connection type:" + value );
       }
